When a command fails, the operator can stay unusable. If the shared connection ends up in the Broken state, nothing reopens it, so every later command on the operator fails. Separately, if adding the caller's parameters to a command throws partway through, the parameters already added stay attached to the discarded command. The same array then cannot be passed to a later command. After any failed command, the operator should work again on the next call: a broken connection is reopened, and the caller's parameters are always released.

Execute is the one path every public method goes through. It creates the shared connection on first use and then decides whether to open it with a single test, `connection.State == ConnectionState.Closed`. The comment above that test says it plainly: any other state is used as it is. Then it creates a command, adds the caller's parameters in a loop and runs the action inside try/finally. The finally clears `command.Parameters` so the parameter objects can be reused.

The first weakness is the Broken state. A provider that reports a Broken connection will not run commands on it, and Broken is not Closed, so Open is never called. Take an operator whose connection reports Broken after a failure. Today every later ExecNonQuery, ExecScalar or Fill falls through the Closed check, creates a command on the dead connection and throws. It keeps doing that for the life of the operator, even though the connection string is still good. BaseBLL and DbLogic keep one operator and call it over and over, so such an operator is useless from then on. With the change, Execute sees Broken, calls Close, which is allowed in that state and moves the connection to Closed, and then the existing Closed branch opens it again. I test Broken with a mask, `(connection.State & ConnectionState.Broken) == ConnectionState.Broken`, because ConnectionState is a flags enum. That is slightly more tolerant than an equality test and costs nothing.

I keep the existing design of one long-lived connection instead of disposing and recreating it. The field comment and the existing "If Open fails" remark both say the object is deliberately kept and reopened with the same connection string. Close followed by Open keeps that rule. Connecting, Executing and Fetching are still used as they are, as today. I only change what Broken does.

One consequence has to be stated honestly in the field comment. For an in-memory SQLite database, reopening starts a new, empty database. The tables from before the break are gone. That data is probably already lost once the connection broke, but the comment that says the database lives as long as "this one connection" needs to say that a reopen starts over.

The second weakness is in the parameter loop. The loop sits outside the try, so the finally that clears the collection only covers the action. Suppose the caller passes an array of two parameters and the second cannot be added, for example because it belongs to a different provider and the cast inside Add fails. Today the first parameter is already in the command's collection when the exception leaves the loop. The using block disposes the command, but Clear never runs, so the first parameter stays attached to a dead collection. Providers that track a parameter's owning collection then refuse it on the next command, with an error that it is already in another collection. The comment in the finally says reuse of the same array is exactly what the tests rely on.

Moving the loop inside the try fixes this without any new cleanup code. Clear runs whether Add, the action or nothing throws. The order of finally before dispose stays as it is. The return value and the exception the caller sees do not change in any case: the Add exception still propagates, it simply leaves no attached parameters behind. I update the finally comment and the method summary to match.

Nothing public changes. ExecNonQuery still returns the int, Fill still returns the DataTable, and MakeParameter is untouched, so SqlFilter and the BLL classes are not affected. The one difference a caller can notice is the intended one: after a break, the next command succeeds instead of failing.

A test should pin down two things. First, build an array where a later element cannot be added, check that the call throws, then pass the earlier, valid parameters to a second command and check it runs. Second, if the test provider allows forcing a Broken state, check that the next command reconnects and succeeds. A SQLite in-memory case should also check that a normal Closed or Open connection keeps its tables across calls, so the reconnect path does not fire when it should not.

@@ -18,7 +18,8 @@
         private DbProviderFactory factory;
         /// <summary>
         /// Created on first use and then kept open for every later command. An in-memory SQLite
-        /// database lives only as long as this one connection.
+        /// database lives only as long as this connection stays open: if the connection breaks
+        /// and is reopened, the database starts again empty.
         /// </summary>
         private DbConnection connection = null;
 
@@ -125,7 +126,7 @@
         #region 私有方法
 
         /// <summary>
-        /// 在共用连接上创建命令并执行，执行后释放参数以便再次使用
+        /// 在共用连接上创建命令并执行（连接断开时先重新打开），无论成功与否都释放参数以便再次使用
         /// </summary>
         private object Execute(string commandText, IDbDataParameter[] parameters, Func<DbCommand, object> action)
         {
@@ -136,7 +137,13 @@
                 connection = factory.CreateConnection();
                 connection.ConnectionString = ConnectionInfo.ConnectionString;
             }
-            // Only a Closed connection is reopened; any other state is used as it is.
+            // A Broken connection cannot run commands any more, so it is closed first and then
+            // opened again like a Closed one. Connecting, Executing and Fetching states are used
+            // as they are.
+            if ((connection.State & ConnectionState.Broken) == ConnectionState.Broken)
+            {
+                connection.Close();
+            }
             if (connection.State == ConnectionState.Closed)
             {
                 connection.Open();
@@ -144,18 +151,19 @@
             using (DbCommand command = connection.CreateCommand())
             {
                 command.CommandText = commandText;
-                if (parameters != null)
-                {
-                    foreach (IDbDataParameter parameter in parameters)
-                        command.Parameters.Add(parameter);
-                }
                 try
                 {
+                    if (parameters != null)
+                    {
+                        foreach (IDbDataParameter parameter in parameters)
+                            command.Parameters.Add(parameter);
+                    }
                     return action(command);
                 }
                 finally
                 {
-                    // Clearing detaches the caller's parameter objects, so the same array can be
+                    // Clearing detaches the caller's parameter objects, also those already added
+                    // when a later Add or the command itself fails, so the same array can be
                     // passed to a later command, as the tests do.
                     command.Parameters.Clear();
                 }
